The draw-rate window can end up showing two rate panels at once. Picking a draw type, or asking for the robot panel, only ever turns a panel on. Anything already on stays on, whether from an earlier call or because it was saved that way in the prefab. Players could then read the wrong odds. After either call with a known target, exactly that panel should be visible and all the others hidden, so an open window can be pointed at different rates. A draw type that has no panel should keep changing nothing, and every close button must still close the window.

InitUI takes a draw type and, in each of its four branches, calls SetActive(true) on one panel. ShowActivityRobot does the same for m_diaRobot. Neither ever calls SetActive(false), and the comment on InitUI says so outright: nothing here turns panels off. The header comment draws the consequence, that what is visible depends on the prefab's starting state plus these calls.

That works only while two things hold: the prefab is saved with all the panels off, and each window instance gets one call in its lifetime. Nothing in this class enforces either. The first breaks as soon as somebody leaves a panel enabled after working on the layout. The second breaks when a window that is still open is asked for a different set of rates, or when the UI manager hands back an instance that has been used before. Whether it does that is something I still have to check, but the class should not depend on the answer.

A concrete case: all panels start off, InitUI is called with DataMgr.DrawType.OnceDrawEquip, and then again with DataMgr.DrawType.AdDrawEquip. Today the first call turns m_diaEquip on, the second turns m_adEquip on, and both are active. Which one the player reads probably comes down to sibling order. For a screen whose only purpose is to state odds, that is a bad failure, because the wrong figures look perfectly normal. With the new behaviour the second call leaves m_adEquip on and m_diaEquip off.

The smallest remedy would be to turn the other panels off inside every branch. That means six extra calls in each of four branches and again in ShowActivityRobot, and every new panel would have to be remembered in each of them. Another idea is to remember the last panel shown and turn only that one off. It is cheaper, but it misses a panel the prefab starts with, since no call ever recorded it. I prefer one routine that takes the wanted panel and settles the state of all seven, so the result does not depend on history at all.

That routine needs a list of the panels, and the class already holds such a list in another form: InitOnceInfo names seven close buttons one after another to attach TouchClose. Each button belongs to a panel, so I pair the two in a small private struct and let one method return the seven pairs. InitOnceInfo walks the pairs to attach the handlers and the display routine walks the same pairs to switch panels. A panel then cannot be closable yet forgotten when the others are hidden, or the reverse. Each of the seven buttons still gets TouchClose exactly once per run of InitOnceInfo.

I build the pairs on request and do not store them in a field filled by InitOnceInfo. A field would make InitUI rely on InitOnceInfo having run first, which is probably true when a window is opened through the manager, but today InitUI has no such requirement and I see no reason to introduce one. The cost is an array of seven small values each time a panel is chosen, which is nothing for a window that opens on a tap.

The list has to include m_diaWeaponChip10 and m_diaEquip10. Neither InitUI nor ShowActivityRobot turns them on, because paid ten draws share a panel with the single draws, yet their close buttons are wired and the prefab could have either one enabled. Leaving them out would keep a hole open for exactly the stale-prefab case. I am not sending ten draws to those panels, though. The comment presents the sharing as intended, and the figures a player sees for a given draw type are a separate decision.

A draw type without a branch needs a deliberate choice. One could argue that it should hide everything, but a window with no panel has no visible panel close button either, which could leave the player facing an empty overlay. Today such a value touches nothing, and I keep that: the switch still has no default branch, so whatever was on stays on. If the window shows m_diaEquip and InitUI then receives an unlisted value, m_diaEquip is still the one on screen, both now and afterwards. The comment on InitUI should say this plainly.

Panels are compared by their game object and not by their container. The file already reaches the game object through every container it switches, and object identity is what matters on screen. It also covers a prefab in which two fields point at the same object: both entries match the target and both set it active, so neither undoes the other. Comparing containers would let the later entry switch the shared object off again.

For callers nothing changes in shape. InitUI still takes an int, ShowActivityRobot still takes nothing, and the public properties stay as they are. EquipDrawNode opens the window through the UI manager and casts the result to DrawRateUI, which keeps working. On a fresh window with all panels off, the visible outcome of a single call is identical to today. The one difference a caller can notice is that panels active before the call go inactive.

There is one new exposure. Hiding touches the game object of every panel, including the two ten-draw ones this code has never switched. If one of those references were empty in the prefab, the call would now fail where it used to pass. Since their close buttons must already be assigned for InitOnceInfo to get through, the panels are probably assigned too, but the prefab deserves a look. I would not skip an empty entry quietly, because that would hide a broken prefab.

Three comments stop being true and have to follow. The header says both calls only switch a panel on, the InitUI summary says nothing turns panels off, and the ShowActivityRobot summary says it only switches the robot panel on. The method that returns the pairs should also say that a new panel belongs there, since that becomes the single place to register one.

A test should start with several panels active and check, for each of the six listed draw types, that only the expected one remains, with both paid equip types landing on m_diaEquip and both paid weapon types on m_diaWeaponChip. It should call InitUI and ShowActivityRobot in both orders and expect only the later choice to be on. It should pass an unlisted value and expect no panel to change, and finally click each of the seven close buttons to confirm that each one still reaches TouchClose.

@@ -1,8 +1,9 @@
 /*
  * Shows the draw-rate panel that matches a shop draw type, or the robot panel through a separate
  * call, and closes the whole window from any close button. Callers open the window and then call
- * InitUI with a draw type or call ShowActivityRobot. Both only switch a panel on, so what is
- * visible depends on the prefab's starting state plus these calls.
+ * InitUI with a draw type or call ShowActivityRobot. Both leave exactly one panel on, whatever was
+ * on before, so an open window can be pointed at another panel. A draw type without a panel
+ * changes nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class DrawRateUI : DYBaseUI
     {
+        /// <summary>
+        /// A rate panel together with the button on it that closes the window.
+        /// </summary>
+        private struct RatePanel
+        {
+            public readonly RectTransform_Image_Container panel;
+            public readonly RectTransform_Button_Image_Container close;
+
+            public RatePanel(RectTransform_Image_Container panel, RectTransform_Button_Image_Container close)
+            {
+                this.panel = panel;
+                this.close = close;
+            }
+        }
+
         [SerializeField]
         private RectTransform_Image_Container m_adWeaponChip;
         [SerializeField]
@@ -68,20 +84,17 @@
             base.InitOnceInfo();
             // Every panel's close button is routed to the same TouchClose, whichever panel is
             // visible.
-            m_adEquipClose.button.onClick.AddListener(TouchClose);
-            m_diaEquipClose.button.onClick.AddListener(TouchClose);
-            m_diaWpChipClose10.button.onClick.AddListener(TouchClose);
-            m_diaEquipClose10.button.onClick.AddListener(TouchClose);
-            m_adWpChiplClose.button.onClick.AddListener(TouchClose);
-            m_diaWpChipClose.button.onClick.AddListener(TouchClose);
-            m_diaRobotClose.button.onClick.AddListener(TouchClose);
+            foreach (RatePanel ratePanel in GetRatePanels())
+            {
+                ratePanel.close.button.onClick.AddListener(TouchClose);
+            }
         }
 
 
         /// <summary>
         /// Paid single and ten draws share one panel per reward kind (m_diaEquip or
-        /// m_diaWeaponChip), while ad draws have their own panels; a draw type not listed turns
-        /// nothing on, and nothing here turns panels off.
+        /// m_diaWeaponChip), while ad draws have their own panels. The matching panel becomes the
+        /// only one on; a draw type not listed leaves every panel as it is.
         /// </summary>
         public void InitUI(int drawType)
         {
@@ -89,27 +102,27 @@
             {
                 case DataMgr.DrawType.OnceDrawEquip:
                 case DataMgr.DrawType.TenDrawEquip:
-                    m_diaEquip.gameObject.SetActive(true);
+                    ShowOnlyPanel(m_diaEquip.gameObject);
                     break;
                 case DataMgr.DrawType.OnceDrawWeaponUpgradeProp:
                 case DataMgr.DrawType.TenDrawWeaponUpgradeProp:
-                    m_diaWeaponChip.gameObject.SetActive(true);
+                    ShowOnlyPanel(m_diaWeaponChip.gameObject);
                     break;
                 case DataMgr.DrawType.AdDrawEquip:
-                    m_adEquip.gameObject.SetActive(true);
+                    ShowOnlyPanel(m_adEquip.gameObject);
                     break;
                 case DataMgr.DrawType.AdDrawWeaponUpgradeProp:
-                    m_adWeaponChip.gameObject.SetActive(true);
+                    ShowOnlyPanel(m_adWeaponChip.gameObject);
                     break;
             }
         }
 
         /// <summary>
-        /// Works without InitUI and needs no draw type; it only switches the robot panel on.
+        /// Works without InitUI and needs no draw type; the robot panel becomes the only one on.
         /// </summary>
         public void ShowActivityRobot()
         {
-            m_diaRobot.gameObject.SetActive(true);
+            ShowOnlyPanel(m_diaRobot.gameObject);
         }
 
         /// <summary>
@@ -118,5 +131,36 @@
         protected override void OnReleaseList()
         {
         }
+
+        /// <summary>
+        /// Turns the given panel on and every other panel of the window off. Panels are compared by
+        /// game object, so two fields that point at the same object do not undo each other.
+        /// </summary>
+        private void ShowOnlyPanel(GameObject target)
+        {
+            foreach (RatePanel ratePanel in GetRatePanels())
+            {
+                GameObject current = ratePanel.panel.gameObject;
+                current.SetActive(current == target);
+            }
+        }
+
+        /// <summary>
+        /// Lists every panel of the window with its close button. A new panel has to be listed here,
+        /// or its close button does nothing and it is never turned off.
+        /// </summary>
+        private RatePanel[] GetRatePanels()
+        {
+            return new RatePanel[]
+            {
+                new RatePanel(m_adEquip, m_adEquipClose),
+                new RatePanel(m_diaEquip, m_diaEquipClose),
+                new RatePanel(m_diaEquip10, m_diaEquipClose10),
+                new RatePanel(m_adWeaponChip, m_adWpChiplClose),
+                new RatePanel(m_diaWeaponChip, m_diaWpChipClose),
+                new RatePanel(m_diaWeaponChip10, m_diaWpChipClose10),
+                new RatePanel(m_diaRobot, m_diaRobotClose),
+            };
+        }
     }
 }
